Saving YTD totals for a payroll only ever inserts. When a payroll is processed a second time, for example after a saved draft is reworked and processed again, a second full set of YTD rows is written next to the first. The user then carries two Gross rows and two rows for each deduction for the same payroll, and year-to-date figures can appear twice. Processing a payroll again should replace that payroll's YTD rows for the user. If the recalculation produces nothing, the rows already stored should be left as they are and the call should still report failure.

Today the single-payroll overload of createUpdateUserPayrollYTD builds one INSERT ... SELECT statement. It computes running totals from userPayrollSummary and userDeduction, keeps only the rows whose PayrollId equals @payrollId, and runs it once with ExecuteNonQuery. Its own comment admits that a second call for the same payroll adds another set of rows rather than replacing the first. Despite the name, the method never updates anything. The processing window calls createupdatePayrollSummary, then the deduction upsert, then this method. Because the summary upsert deliberately overwrites an existing draft, reprocessing is a normal path, and each pass stacks another YTD set onto the table.

Take user 7 with payroll id 42 in 2023 and a Gross line plus two non-Contribution deductions. The first call inserts three rows and returns true. A second call inserts the same three descriptions again, so payroll 42 now owns six YTD rows. getUserPayrollYTD(2023, 7) returns each of those descriptions twice. After the change, the second call first deletes the three rows tagged PayrollId 42 and USERID 7, then inserts three fresh ones. The table holds three rows again, now reflecting the recalculated amounts.

I clear the rows with a separate DELETE rather than trying to turn the statement into a MERGE. The insert already scopes everything to one user and one payroll, and that pair is exactly what the new delete filters on, so the two statements cover the same rows. A MERGE keyed on description would still fail to remove descriptions that disappear on recalculation, such as a deduction that no longer applies. The list overload's approach, matching on year, user and description and copying amountYTD, ignores PayrollId entirely and would collapse rows from different payrolls, so it is not a model for this path.

The delete and the insert have to be atomic. I open the connection as before, begin a transaction on it, and run the DELETE through its own command. I then attach the existing insert command to the same transaction. The insert reads only the summary and deduction tables, never userPayrollYTD, so removing rows first cannot change what it selects. If the insert throws, the using block disposes the uncommitted transaction and the delete rolls back. The exception still reaches the existing catch, which logs it and returns false.

The return value keeps its meaning: true only when at least one row was inserted. rs still holds the insert's count alone, because the delete's count is discarded. When the insert produces zero rows, I roll back explicitly and return false. A recalculation that finds nothing, such as a dateEnd year with no matching rows, therefore does not wipe out the totals already stored for that payroll. The caller's check on the result keeps working unchanged.

Some edge cases remain. A first-ever call finds nothing to delete and behaves exactly as before. The delete filters on USERID as well as PayrollId, so it stays within the same scope as the insert even if ids were ever shared between users. The change does not make later payrolls' stored running totals consistent after an earlier payroll is reprocessed. Those rows were computed from the old amounts and stay as they are. That is a separate concern, and I note it rather than widening this change.

Apart from the transaction code itself, the comments must follow the behaviour. The comment claiming the statement only inserts becomes false and has to go. The zero-rows comment now needs to mention the rollback. The file header says the YTD insert reads saved rows; it should also say that the payroll's earlier YTD rows are cleared first. A short summary on the method records the replace semantics for callers.

A test should pin several things down. Calling the method twice for the same saved summary leaves exactly one row per description for that PayrollId, and the amounts follow changed deduction data. A call whose insert yields zero rows returns false and leaves the previously stored rows intact. Rows belonging to other payrolls of the same user are untouched by the delete.

@@ -7,7 +7,8 @@
  * an existing row by a natural key, such as user or company plus period start and end, then update
  * it or add a new one. Periods are integer date codes; the DateTime overloads convert them with
  * FormatDateCode. The raw-SQL YTD insert reads saved summary and deduction rows, so those must be
- * stored before it runs.
+ * stored before it runs. It first clears the YTD rows already stored for the same payroll and user,
+ * so processing a payroll again replaces its YTD set instead of adding a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +370,12 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the YTD rows of one saved payroll summary. Rows already held for the same
+        /// payroll id and user are deleted and the running totals are inserted again, both in one
+        /// transaction. When nothing would be inserted, the delete is rolled back and false is
+        /// returned.
+        /// </summary>
         public static bool createUpdateUserPayrollYTD(userPayrollSummary payroll)
         {
             try
@@ -420,13 +427,34 @@
                     // the end of the using closes it.
                     db.Database.Connection.Open();
 
-                    // This statement only inserts. A second call for the same payroll adds another
-                    // set of rows; it does not replace the first set.
-                    int rs = command.ExecuteNonQuery();
-
-                    // Zero inserted rows returns false, for example when the summary's dateEnd
-                    // year has no matching rows for the user.
-                    return (rs >= 1);
+                    // The delete and the insert share one transaction. Rows already held for this
+                    // payroll and user are removed first, so a second call replaces the set
+                    // instead of adding another one beside it. The insert reads only the summary
+                    // and deduction tables, so the delete does not change what it selects.
+                    using (var transaction = db.Database.Connection.BeginTransaction())
+                    using (var clear = db.Database.Connection.CreateCommand())
+                    {
+                        clear.Transaction = transaction;
+                        clear.CommandText = "DELETE FROM userPayrollYTD WHERE PayrollId = @payrollId AND USERID = @userid";
+                        addParameter(clear, "@payrollId", payroll.id);
+                        addParameter(clear, "@userid", payroll.userid);
+                        clear.ExecuteNonQuery();
+
+                        command.Transaction = transaction;
+                        int rs = command.ExecuteNonQuery();
+
+                        // Zero inserted rows returns false, for example when the summary's dateEnd
+                        // year has no matching rows for the user. The delete is rolled back then,
+                        // so the rows stored earlier for this payroll are kept.
+                        if (rs < 1)
+                        {
+                            transaction.Rollback();
+                            return false;
+                        }
+
+                        transaction.Commit();
+                        return true;
+                    }
 
                 }
 
